The U2 amplification factor can come out below 1 when the summed axial load is a net tension or the signs of drift and shear disagree, so it reduces the forces it should amplify. For a storey with neither sway effect nor shear it comes out as NaN, which spreads through later checks. U2 should never reduce forces, and should be 1 in that empty case. Results already at or above 1 must not change.

U2 returns 1 plus SumCf · Rd · Deltaf divided by SumVf · h, with nothing constraining the quotient. That works while the quotient is positive, but its sign follows the signs of the inputs. With SumCf -2000, Rd 3, Deltaf 0.01, SumVf 500 and h 4, the quotient is -60/2000 and the method returns 0.97. An amplification factor below 1 lowers the demand it is applied to, which is the unsafe direction for a design check. A drift and a shear of opposite sign lead to the same place.

The second problem is the empty storey. If Deltaf and SumVf are both 0, the division is 0/0 and the result is NaN, as the method's own comment admits. NaN is worse than a wrong number here, because every ordered comparison with it is false; a check written as "demand exceeds resistance" would quietly pass. I have not confirmed how each consumer compares the result, but the factor should not depend on that. With no sway effect and no shear there is nothing to amplify, so 1 is the sensible answer.

I want to floor the quotient at zero rather than take absolute values of the inputs. Magnitudes would turn a net tension into an amplification of 1.03 in the example above, which is an effect the storey does not have. The floor also leaves every result that is already 1 or more exactly as it is: with SumCf 2000 and the other values unchanged, the factor is still 1.03, and drift and shear that are both negative still cancel to a positive quotient. The quotient moves into a small private static helper, so U2 stays a one-line formula after recording its reference. The header comment says all members are virtual, which stops being true with that helper, so it has to speak of public methods instead.

The zero case needs care. I only want to intercept it when both terms are zero. A real sway effect over zero shear or zero h still gives positive infinity for a positive sway term, and I prefer to keep that: it is a loud sign of an unstable storey or bad input, and replacing it with 1 would hide it. Likewise, System.Math.Max passes NaN through, so an input that is itself NaN still shows up in the result rather than being disguised as a valid factor.

Tests should pin 1.03 for the ordinary example, exactly 1 for SumCf -2000, exactly 1 when Deltaf and SumVf are both 0, and positive infinity for a positive sway term with SumVf 0. One more case with Deltaf and SumVf both negative should still give 1.03. The signature and the recorded reference stay as they are, so the factory code that constructs this class with its factors and calculator needs no change.

@@ -5,7 +5,7 @@
  * priority on the calculator given at construction, so calling them also adds to that calculator's
  * references. Stress constants are scaled by UnitConversions.Stress.MPa. The square-root limits
  * divide Fy by that unit first, so the root is taken of Fy in megapascals as a plain number. All
- * members are virtual.
+ * public methods are virtual.
  */
 using System;
 using System.Linq;
@@ -37,15 +37,31 @@
         }
 
         /// <summary>
-        /// Computes 1 + ΣCf·Rd·Δf / (ΣVf·h). For example, SumCf 2000, Rd 3, Deltaf 0.01, SumVf 500
-        /// and h 4 give 1 + 60/2000 = 1.03. Because the arithmetic is double, a SumVf or h of zero
-        /// gives infinity or NaN rather than an exception.
+        /// Computes 1 + ΣCf·Rd·Δf / (ΣVf·h), but never less than 1. For example, SumCf 2000, Rd 3,
+        /// Deltaf 0.01, SumVf 500 and h 4 give 1 + 60/2000 = 1.03, while SumCf -2000 gives 1. If
+        /// the sway and shear terms are both zero the result is 1. A positive sway term over a
+        /// SumVf or h of zero gives infinity rather than an exception.
         /// </summary>
         public virtual double U2(double SumCf, double SumVf, double Deltaf, double h, double Rd)
         {
             m_calculator.AddReference((int)CReferences.SEISMIC_EQN_UX_2_11, EPriority.High);
 
-            return 1 + ((SumCf * Rd * Deltaf) / (SumVf * h));
+            return 1 + SecondOrderRatio(SumCf * Rd * Deltaf, SumVf * h);
+        }
+
+        /// <summary>
+        /// Returns SwayTerm / ShearTerm, with negative ratios raised to zero so that the sway
+        /// effect can only amplify.
+        /// </summary>
+        private static double SecondOrderRatio(double SwayTerm, double ShearTerm)
+        {
+            // 0/0 would be NaN, but without sway effect or shear there is nothing to amplify.
+            if (SwayTerm == 0 && ShearTerm == 0)
+            {
+                return 0;
+            }
+
+            return System.Math.Max(0, SwayTerm / ShearTerm);
         }
 
         public virtual double ProbableYieldStress(double Fy, double Ry)
